Every time the panel reloads a list, it drops what the user had picked and falls back to the first entry. This affects the year list, the currency list, the sub-class list and the sub-item list.

Some examples. Switching account set or year resets the currency to the base currency. Switching to another set resets the year to the first one offered. Toggling the top-level or detail-only item filter throws away a careful multi-item selection.

Users then insert formulas with the wrong currency or year without noticing. After a reload, each list should keep the user's earlier choice whenever the reloaded list still offers it. Otherwise it should behave as today.

All four fill routines end the same way. FillAcctSetYear, FillCurrency, FillAcctSubClass and FillAcctSubList each clear their control, rebuild it from the provider string and then set SelectedIndex to 0. None of them looks at what was selected before the clear.

That is fine on the very first fill. These routines also run on reloads, though. The year handler calls FillCurrency whenever the year changes. FillAcctSetYear runs whenever the set changes under the 用友 provider. FillAcctSubList runs again when the level filter menus change, and FillAcctSubClass runs when another account is chosen.

The currency is the most dangerous case. Its code probably ends up in vCurrencyCode through the combo's change handler, and CreateBatchFormulas passes vCurrencyCode into every formula. Take a currency string of "*^本位币|USD^美元" with USD chosen. After a year change the combo shows "* 本位币" again, and the next insertion silently produces base-currency formulas.

The sub-item list shows the same problem another way. Say class 01 lists items 001, 002 and 003, and the user has selected 002 and 003. Checking "top items only" returns 001 and 003. Today the list ends up with just 001 selected, although 003 is still there.

My approach is to remember the selected key before each Items.Clear and look it up again after the rebuild. If the key is found, that entry is selected. If it is not found, or nothing was selected, the routine keeps today's SelectedIndex = 0.

All four lists hold KeyValuePair entries whose Key is a plain string, and the rest of the panel already reads these entries' Key. The years are added as KeyValuePair(year, year), currencies use the code with "*" for the base currency, and sub-classes and sub-items use their codes. Matching on Key is therefore the natural identity. Display text would not be reliable, because the base currency's name is rewritten to 本位币.

I add two small private helpers. One returns the Key of a selected object, or null when it is not a KeyValuePair. It tests with "is" before casting, so it works whether KeyValuePair is a class or a struct. The other scans an IList for the first entry with a matching Key and returns -1 for a null key. Both ComboBox and ListBox item collections implement IList, so one scan serves every control.

Writing the same loop inline four times would have been the alternative. It adds nothing and makes the four places easier to drift apart.

The sub-item list needs more care than the combos. Item codes from different classes are unrelated, since 003 in one class has nothing to do with 003 in another. I therefore keep a field holding the class ID that the list was last filled from, and restore keys only when the same class is filled again. That happens after a level-filter change, or when another account offers the class that was already showing.

FillAcctSubList returns early on an empty result and leaves the old contents in place. I update the remembered class only after a successful rebuild, so that field always describes what the list really holds.

Restoring uses SetSelected for every remembered key still present. If none of them is present, SelectedIndex = 0 applies as before. In the 001/002/003 example the new behaviour leaves 003 selected, and in the currency example USD stays selected.

There are a few edge cases. On the first fill nothing is selected, the key is null, and index 0 is chosen exactly as today. If the reloaded currency list is empty, SelectedIndex = 0 still throws inside the existing try and the error is shown the same way.

Non-用友 sets fill the year combo with key "0". That key never matches a real year, so moving from such a set to a 用友 set still picks the first year. Moving between two 用友 sets keeps, say, 2006 when the new set also offers 2006.

Setting SelectedIndex after a Clear still changes the selection, so the year and sub-class change handlers still fire. The tree, currencies and sub-items therefore reload just as they do now. The only difference is that they reload for the remembered entry rather than the first one.

I also correct the year comment, which currently says the first year is selected.

A panel test should cover three things. It should pick a non-base currency, trigger a year reload, and check that the currency key is unchanged. It should select two sub-items, toggle a filter that keeps only one of them, and check that the survivor stays selected. Finally, it should fill a different class and confirm that the first item is selected rather than a coincidentally matching code.

@@ -42,6 +42,9 @@
 				// sub-class, favorites and formula code later read.
 				vAcctSetCode = ((AcctDBInfo)cboAcctSets.SelectedItem).AcctCode;
 
+				// The year chosen before the reload is looked up again below, so moving to
+				// another set keeps that year when the new set offers it too.
+				string prevYear = GetSelectedKey(cboAcctSetYear.SelectedItem);
 				cboAcctSetYear.Items.Clear();
 
 				// The provider joins years with '|', so a trailing separator yields an empty
@@ -56,9 +59,11 @@
 					}
 				}
 
-				// Selecting the first year can raise cboAcctSetYear_SelectedIndexChanged, which
-				// reloads the tree and currencies for that year.
-				cboAcctSetYear.SelectedIndex = 0;
+				// Selects the previous year when it is still offered, otherwise the first year.
+				// This can raise cboAcctSetYear_SelectedIndexChanged, which reloads the tree and
+				// currencies for that year.
+				int yearIndex = FindItemIndexByKey(cboAcctSetYear.Items, prevYear);
+				cboAcctSetYear.SelectedIndex = (yearIndex >= 0) ? yearIndex : 0;
 
 			}
 			catch(Exception exc)
@@ -74,6 +79,9 @@
 		{
 			try
 			{
+				// The currency chosen before the reload is looked up again afterwards, so
+				// reloading for another year or set keeps it when it is still offered.
+				string prevCurrency = GetSelectedKey(cboCurrency.SelectedItem);
 				cboCurrency.Items.Clear();
 				string strCur;
 				// In simulated-data mode the list is a fixed single entry instead of a provider
@@ -114,7 +122,8 @@
 					}
 				}
 
-				cboCurrency.SelectedIndex = 0;
+				int curIndex = FindItemIndexByKey(cboCurrency.Items, prevCurrency);
+				cboCurrency.SelectedIndex = (curIndex >= 0) ? curIndex : 0;
 				
 			}
 			catch(Exception exc)
@@ -135,6 +144,7 @@
 			// KeyValuePair unchanged.
 			string[] ACs = AcctDataProvider.GetAcctSubClass(Acct, vAcctSetCode).Split('|');
 
+			string prevClass = GetSelectedKey(cboAcctSubClass.SelectedItem);
 			cboAcctSubClass.Items.Clear();
 
 			foreach(string s in ACs)
@@ -155,7 +165,10 @@
 				btnCross.Enabled =false;
 			}
 
-			cboAcctSubClass.SelectedIndex = 0;
+			// The class chosen before the reload stays selected when the new account offers it
+			// too; otherwise the first class is taken.
+			int classIndex = FindItemIndexByKey(cboAcctSubClass.Items, prevClass);
+			cboAcctSubClass.SelectedIndex = (classIndex >= 0) ? classIndex : 0;
 		}
 
 		/// <summary>
@@ -183,6 +196,21 @@
 			}
 
 			string[] Items = strAcctSub.Split('|');
+
+			// Selected item codes are kept only when the same class is reloaded, for example
+			// after a level filter change; codes of another class are unrelated.
+			ArrayList prevKeys = new ArrayList();
+			if(ItemClassID == vLastSubListClass)
+			{
+				foreach(object selected in lstAcctSub.SelectedItems)
+				{
+					string key = GetSelectedKey(selected);
+					if(key != null)
+					{
+						prevKeys.Add(key);
+					}
+				}
+			}
 			lstAcctSub.Items.Clear();
 
 			foreach(string item in Items)
@@ -197,7 +225,24 @@
 				}
 			}
 
-			lstAcctSub.SelectedIndex = 0;
+			vLastSubListClass = ItemClassID;
+
+			// Reselects every remembered code still present; if none is, the first item is
+			// selected.
+			bool restored = false;
+			foreach(string key in prevKeys)
+			{
+				int idx = FindItemIndexByKey(lstAcctSub.Items, key);
+				if(idx >= 0)
+				{
+					lstAcctSub.SetSelected(idx, true);
+					restored = true;
+				}
+			}
+			if(!restored)
+			{
+				lstAcctSub.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -1120,6 +1165,50 @@
 		}
 
 		/// <summary>
+		/// 核算项目列表最近一次载入的类别
+		/// </summary>
+		private string vLastSubListClass = null;
+
+		/// <summary>
+		/// 取选定项的键值
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private string GetSelectedKey(object item)
+		{
+			// Returns the Key of a KeyValuePair entry, or null for no selection or another type.
+			if(item is KeyValuePair)
+			{
+				return ((KeyValuePair)item).Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 按键值查找列表项
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private int FindItemIndexByKey(IList items, string key)
+		{
+			// Returns the position of the first KeyValuePair whose Key equals key, or -1 when
+			// key is null or no entry has it.
+			if(key == null)
+			{
+				return -1;
+			}
+			for(int i=0; i<items.Count; i++)
+			{
+				if(items[i] is KeyValuePair && ((KeyValuePair)items[i]).Key == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 返回当前公式要取的会计期
 		/// </summary>
 		/// <returns></returns>
